While a single element of a group is being edited, the only moves on offer are back out to the whole group or to the group's first element. Reaching any other element means leaving the element editing and picking again, which is tedious when distances have to be set for each element in turn. Commands should be able to move the editing to the next or the previous element of the same group, going round at either end. If the whole group is current, moving starts at its first or last element. The set-distance tool should stay on during a move. Existing commands must behave as before.

The group editing has two directions today. EditFirstObjectInSelectedGroup and EditFirstObjectInEditedGroup go from a group down to one element, and that element is always the first RoomElement among the group's children. OpenGroupEditor goes the other way, from the element being edited up to its group. Nothing here moves sideways, from one element to its neighbour, so the second or third element of a group cannot be reached through these methods at all.

Take a group whose children are elements A, B and C in that order, with A being edited. EditFirstObjectInEditedGroup picks A again, because it takes FirstOrDefault over the children, and OpenGroupEditor makes the whole group active. Neither result is B. With the new lines, the next move computes (0 + 1 + 3) % 3, which is 1, and switches to B. From C it computes (2 + 1 + 3) % 3, which is 0, and goes round to A. The previous move from A gives (0 - 1 + 3) % 3, which is 2, so it lands on C.

I want two public entry points, one forward and one backward, each taking the work mode just as EditFirstObjectInSelectedGroup does. They share one private method that receives a step of 1 or -1. The tempting alternative is to give EditFirstObjectInSelectedGroup an extra parameter, but its name promises the first element, and GroupSelectionCommand3 relies on exactly that. Separate methods leave that call alone and read clearly from a command.

The starting point needs care. I ask for the current group in the given work mode first, and only when there is none do I look at the element being edited and take its group. A current group means that no single element has been singled out yet, so the position is unknown and the move enters the group at its edge: the first element going forward, the last going backward. This rests on the group not being reported as current while one of its elements is edited. The comment on OpenGroupEditor, which says the group becomes current on the way back, points that way, but it still has to be checked in the running program, because otherwise every move would start at the edge again.

Finding the element being edited is already solved inside OpenGroupEditor: in the RoomEditor work mode it is Get.CurMural, otherwise Get.CurRoomObject. Repeating that conditional in a second method would invite the two to drift apart, so I move it into a small helper that takes the work mode. OpenGroupEditor passes Get.UIManager.WorkMode, the very value it compares now, so it resolves the same element as before and GroupWorkModeCommand sees no difference.

The same goes for what counts as an element of a group. The first-element method filters the children with OfType<RoomElement>, and the move has to use the same filter and order, or "first" and "next" would disagree on a group that holds other kinds of children. I put the filter in a helper that returns a list, empty when no group is given. FirstOrDefault on that list yields null for no group or an empty one, so EditFirstObjectInEditedGroup still does nothing there, and GroupViewModeCommand gets the element it gets today.

At the ends I choose to go round rather than stop. Groups are probably small, and a user who steps through one to adjust each element wants to come back to the start without turning round. The added Count inside the modulo matters, because in C# the remainder of a negative number is negative: without it, going backward from index 0 would give -1 and an invalid list access.

A few cases fall out of this. An element without a group gives an empty list and the move does nothing. A group with a single element that is already being edited computes its own index again, since (0 + 1 + 1) % 1 is 0, and I return before switching so that nothing is reset for no reason. If the edited element is not found among the children, which should hardly occur, IndexOf gives -1 and the move enters at the edge like the current-group case.

The set-distance tool is the other half of the need, because setting distances is the likely reason to walk through a group. I cannot tell from these lines whether SwitchActiveMural leaves the tool type alone. So I note before the switch whether the tool is on, and afterwards turn it on again only if it has gone off. If the switch keeps the tool, nothing further happens; if it resets the tool, the user does not have to reactivate it at each element.

For turning it back on I call ToggleVisibilityOfTools with the work mode instead of setting the tool type directly. That method has an early return ahead of its tool check, probably for work modes the view does not support, and the move should respect the same rule. Since the call happens only when the tool is off, the toggle can only go towards on. The comparison with SetRoomElementDistanceTool moves into a helper so that the toggle and the move ask the same question, and the toggle's condition keeps its meaning for DeleteCommand and RoomCommand2.

Tests should pin down forward and backward moves in a group of three, including both ends, entry at the first and last element when the whole group is current, and no switch for a lone element or one without a group. One more should start with the tool on and expect it on afterwards, and its counterpart should start with it off and expect it not to be turned on by the move. No command calls the new moves yet; wiring them to a key or button is separate work, and until then users see no change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The steps of <see cref="SanitaryCategoryResolver"/> that the edit and group commands run on
-	/// the current elements: the set-distance tool, the properties window and the group editing.
+	/// the current elements: the set-distance tool, the properties window, the group editing and
+	/// the moves from element to element within a group.
 	/// </summary>
 	internal static partial class SanitaryCategoryResolver
 	{
@@ -24,7 +25,7 @@
 			{
 				return;
 			}
-			if (Get.UIManager.CurrentToolType == ToolTypes.SetRoomElementDistanceTool)
+			if (IsSetDistanceToolOn())
 			{
 				Get.UIManager.SetDefaultToolType();
 			}
@@ -32,6 +33,14 @@
 			{
 				Get.UIManager.SetCurrentToolType(ToolTypes.SetRoomElementDistanceTool);
 			}
+		}
+
+		/// <summary>
+		/// Whether the tool that sets the distances of the current element is on.
+		/// </summary>
+		private static bool IsSetDistanceToolOn()
+		{
+			return Get.UIManager.CurrentToolType == ToolTypes.SetRoomElementDistanceTool;
 		}
 
 		/// <summary>
@@ -85,12 +94,28 @@
 		}
 
 		/// <summary>
+		/// Moves the editing to the next element of the group, from the last one to the first.
+		/// </summary>
+		public static void EditNextObjectInGroup(WorkModes workMode)
+		{
+			EditNeighbourInGroup(workMode, 1);
+		}
+
+		/// <summary>
+		/// Moves the editing to the previous element of the group, from the first one to the last.
+		/// </summary>
+		public static void EditPreviousObjectInGroup(WorkModes workMode)
+		{
+			EditNeighbourInGroup(workMode, -1);
+		}
+
+		/// <summary>
 		/// Makes the first element of the group the one being edited; nothing for no group or an
 		/// empty one.
 		/// </summary>
 		public static void EditFirstObjectInEditedGroup(GroupObject group)
 		{
-			RoomElement first = group?.Children.OfType<RoomElement>().FirstOrDefault();
+			RoomElement first = GetElementsOfGroup(group).FirstOrDefault();
 			if (first != null)
 			{
 				SwitchActiveMural(first);
@@ -102,11 +127,49 @@
 		/// </summary>
 		public static void OpenGroupEditor()
 		{
-			RoomElement element = Get.UIManager.WorkMode == WorkModes.RoomEditor ? (RoomElement)Get.CurMural : Get.CurRoomObject;
+			RoomElement element = GetElementBeingEdited(Get.UIManager.WorkMode);
 			if (element?.Group is GroupObject group)
 			{
 				SwitchActiveMural(group);
 			}
 		}
+
+		/// <summary>
+		/// Moves the editing by one step (1 or -1) within the group and keeps the set-distance
+		/// tool on. When the whole group is current, it starts at the first or the last element.
+		/// </summary>
+		private static void EditNeighbourInGroup(WorkModes workMode, int step)
+		{
+			GroupObject group = Get.GetCurrentGroupObject(workMode);
+			RoomElement element = group == null ? GetElementBeingEdited(workMode) : null;
+			List<RoomElement> elements = GetElementsOfGroup(group ?? element?.Group as GroupObject);
+			if (elements.Count == 0)
+			{
+				return;
+			}
+			int index = elements.IndexOf(element);
+			int edge = step > 0 ? 0 : elements.Count - 1;
+			int target = index < 0 ? edge : (index + step + elements.Count) % elements.Count;
+			if (target == index)
+			{
+				return;
+			}
+			bool toolWasOn = IsSetDistanceToolOn();
+			SwitchActiveMural(elements[target]);
+			if (toolWasOn && !IsSetDistanceToolOn())
+			{
+				ToggleVisibilityOfTools(workMode);
+			}
+		}
+
+		private static RoomElement GetElementBeingEdited(WorkModes workMode)
+		{
+			return workMode == WorkModes.RoomEditor ? (RoomElement)Get.CurMural : Get.CurRoomObject;
+		}
+
+		private static List<RoomElement> GetElementsOfGroup(GroupObject group)
+		{
+			return group?.Children.OfType<RoomElement>().ToList() ?? new List<RoomElement>();
+		}
 	}
 }
